Reading one entry from the buffer, meaning its operands and the operator that closes them, is left to the caller. It has to check the type, pick a reader, step the cursor and repeat. A number cut off by the end of the buffer comes back as 0 with the cursor still on its prefix, so such a loop reads leftover bytes as new tokens. We want a single call that gives the operands in order and a numeric operator code. If no complete entry remains, it should say so, leaving the cursor and the operands untouched. The existing readers must behave as they do now.

The class works one token at a time. ReadObjectType looks at the byte under ukl, the caller picks a matching reader, and that reader leaves ukl on the last byte it used, so the next token starts at ukl + 1. That is a sound contract for a single token, but the useful unit in this data is larger: a run of operands followed by an operator. Nothing here produces that unit, so whoever needs it has to rebuild the loop, including the step between tokens.

The loop is easy to get wrong at the end of the buffer. In ReadNumber each multi-byte form checks that enough bytes follow the prefix. If they do not, it returns 0 and does not move ukl. A caller sees a legitimate-looking zero, steps to ukl + 1 and lands inside the number it has just failed to read.

Take a buffer of two bytes, 0x1C 0x05, with ukl at 0. The prefix is 28, so ReadNumber tests 0 + 2 >= 2, returns 0 and leaves ukl at 0. The caller steps to index 1, where byte 5 classifies as a name, and ends up with a plausible entry: one operand of 0 and operator 5. Neither was encoded. With the new ReadEntry, the same buffer gives -1, ukl stays at 0 and nothing goes into the operand collection.

I could change ReadNumber to throw, or to report failure in some other way, but its 0 on truncation is something existing callers may depend on. I prefer to leave that result alone and settle completeness one level up, before any reader runs. ReadEntry first asks HasWholeEntry whether everything up to and including the operator is present, and only then starts decoding.

Measuring first also avoids a rollback. If I decoded as I went and hit the end halfway, I would have to put ukl back and take operands out of a collection the caller owns. HasWholeEntry walks with a local offset and only peeks at ukl + offset, so a negative answer costs nothing to undo. The price is visiting the bytes of an entry twice, which is small for data of this shape.

To look ahead, the classification has to work on any byte and not just the one under the cursor. I therefore move the rule out of ReadObjectType into ClassifyByte, which takes the byte, and let ReadObjectType pass it the current one. The ranges remain in one place, so the look-ahead and the caller-facing method cannot disagree about what counts as a name.

The same reasoning applies to integer widths. Today the numbers 2, 4, 1 and 1 sit in four separate length checks inside ReadNumber. The look-ahead needs exactly those widths, and a second copy could drift. CountIntegerBytes now holds them: 2 for prefix 28, 4 for 29, 1 for 247 to 254 and 0 otherwise. ReadNumber does one check at the top with that count, in place of the four.

That consolidation must not shift any result. The combined test runs only when the count is above zero, so one-byte forms still go straight to their arithmetic, as before. For 28 the comparison is still ukl + 2 >= CurrentLength(), and for 29 it is still ukl + 4. Byte 255 has a count of 0 and still reaches the num > 254 branch, which returns 0. I keep the two-byte operator escape out of CountIntegerBytes on purpose, because ReadNumber gives byte 12 no length check at present and should not acquire one.

Reals have no fixed width, so they need a scan. ReadRealNumber steps past the 30 prefix with no length check in front of that step, which makes it important not to call it on a number that has no end. CountRealBytes looks at each following byte and stops at the first one where either 4-bit half is 15. If the buffer runs out first it returns -1, and HasWholeEntry answers false.

For the operator I return a number and not a text. A one-byte operator is its own value. The byte 12 is an escape, and there the result is 12 in the high byte and the following byte in the low one, so 12 followed by 7 gives 3079. No one-byte operator can collide with that, since those stop at 31, and -1 is free to mean that no complete entry is left. ReadEntry still goes through ReadEscapedName, because that method moves the cursor to the operator's last byte and already rejects anything above 31 with ParseException.

That leaves byte 255, which classifies as a name but is no operator. For completeness it counts as the closing token, so HasWholeEntry says yes and ReadEscapedName then raises ParseException. I think that is right: malformed data should be distinguishable from data that has merely run out. The operands in front of it have been added by then, and the comment on ReadEntry says so. A malformed real would probably surface as whatever exception ReadRealNumber raises, and I do not wrap it.

Operands go in as double. Every 32-bit integer fits a double exactly, so integers lose nothing and the caller gets one ordered sequence with reals and integers mixed. ReadEntry adds to the collection without clearing it, which leaves reuse to the caller. At the end of an entry ukl rests on the operator's last byte, in keeping with the other readers, so a caller going through several entries steps by one between calls and stops at -1. Clean exhaustion and a cut-off tail share that -1; a caller who cares can compare ukl with the length.

A full example is the buffer 0x1C 0xFF 0x38 0x8B 0x1E 0x2A 0x5F 0x11. The look-ahead takes three bytes for the first integer, one for the second and three for the real, whose last half-byte is 15, then meets 17 at index 7 and accepts. Decoding yields -200, 0 and 2.5, the return value is 17 and ukl ends on 7. With the present methods the same entry needs four reader calls, four type checks and three manual steps.

Tests should pin that example, including the final cursor position, and then cut the same buffer short at every length from 0 to 7, expecting -1, an unchanged ukl and an empty collection each time. An escape at the very end of the buffer belongs there too, along with 12 followed by 7 and an operator with no operands. Separately, ReadNumber deserves checks on truncated 28, 29, 247 and 251 prefixes, each returning 0 with ukl unmoved, since its length test is the one piece of existing behaviour being rearranged.

@@ -2,7 +2,8 @@
 /// Decodes operands and operators from a byte buffer at the cursor ukl, which comes from the base
 /// reader. ReadObjectType looks at the current byte without moving the cursor, so the caller can
 /// pick ReadNumber, ReadRealNumber or ReadEscapedName. Each reader leaves ukl on the last byte it
-/// used, not past it, so the next token starts at ukl + 1.
+/// used, not past it, so the next token starts at ukl + 1. ReadEntry reads a whole run of operands
+/// together with the operator that closes it, and follows the same cursor rule.
 /// </summary>
 internal class CharStringDecoder : CharStringReaderBase
 {
@@ -13,7 +14,11 @@
 
     public LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum ReadObjectType()
     {
-        byte num = ukk.aipv(ukl);
+        return ClassifyByte(ukk.aipv(ukl));
+    }
+
+    private static LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum ClassifyByte(byte num)
+    {
         // 28 and 29 start fixed-width integers, 30 starts a packed real, and 32–254 are compact
         // integers. Every other byte, 255 included, is treated as a name.
         if (num == 28 || num == 29 || (num >= 32 && num <= 254))
@@ -30,14 +35,15 @@
     public int ReadNumber()
     {
         byte num = ukk.aipv(ukl);
+        // If the buffer ends before the bytes that must follow the prefix, 0 is returned and ukl
+        // stays on the prefix.
+        int trailing = CountIntegerBytes(num);
+        if (trailing > 0 && ukl + trailing >= ukk.CurrentLength())
+        {
+            return 0;
+        }
         if (num == 28)
         {
-            // Two bytes must follow the prefix. If the buffer ends too soon, 0 is returned and ukl
-            // stays on the prefix.
-            if (ukl + 2 >= ukk.CurrentLength())
-            {
-                return 0;
-            }
             ukl++;
             int high = ukk.aipv(ukl);
             ukl++;
@@ -48,10 +54,6 @@
         }
         if (num == 29)
         {
-            if (ukl + 4 >= ukk.CurrentLength())
-            {
-                return 0;
-            }
             ukl++;
             int b0 = ukk.aipv(ukl);
             ukl++;
@@ -71,10 +73,6 @@
         }
         if (num <= 250)
         {
-            if (ukl + 1 >= ukk.CurrentLength())
-            {
-                return 0;
-            }
             ukl++;
             int next = ukk.aipv(ukl);
             // This form covers 108 to 1131: bytes 247 and 0 give 108, and bytes 250 and 255 give
@@ -82,10 +80,6 @@
             return (num - 247) * 256 + next + 108;
         }
         if (num > 254)
-        {
-            return 0;
-        }
-        if (ukl + 1 >= ukk.CurrentLength())
         {
             return 0;
         }
@@ -94,6 +88,37 @@
         // This mirrors the positive form for 251–254 and covers -108 to -1131: bytes 251 and 10
         // give -118.
         return -((num - 251) * 256) - following - 108;
+    }
+
+    // Number of bytes that follow the prefix num in an integer; 0 for the one-byte form.
+    private static int CountIntegerBytes(byte num)
+    {
+        if (num == 28)
+        {
+            return 2;
+        }
+        if (num == 29)
+        {
+            return 4;
+        }
+        return (num >= 247 && num <= 254) ? 1 : 0;
+    }
+
+    // Number of bytes that follow the 30 prefix found at ukl + offset, up to and including the byte
+    // that holds the end code 15. Returns -1 if the buffer ends before that code.
+    private int CountRealBytes(int offset)
+    {
+        int count = 1;
+        while (ukl + offset + count < ukk.CurrentLength())
+        {
+            byte b = ukk.aipv(ukl + offset + count);
+            if ((b >> 4) == 15 || (b & 0xF) == 15)
+            {
+                return count;
+            }
+            count++;
+        }
+        return -1;
     }
 
     public double ReadRealNumber()
@@ -143,6 +168,69 @@
         }
     }
 
+    /// <summary>
+    /// Reads the operands that start at ukl and the operator that closes them. The operands are
+    /// added to the collection in order, and ukl ends on the last byte of the operator. The result
+    /// is the operator byte, or 12 * 256 plus the second byte for a two-byte escape. If the buffer
+    /// ends before the entry does, the result is -1 and neither ukl nor the collection changes.
+    /// A byte that is no operator raises ParseException after the operands before it were added.
+    /// </summary>
+    public int ReadEntry(System.Collections.Generic.ICollection<double> operands)
+    {
+        if (!HasWholeEntry())
+        {
+            return -1;
+        }
+        LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum type = ReadObjectType();
+        while (type != LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name)
+        {
+            if (type == LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real)
+            {
+                operands.Add(ReadRealNumber());
+            }
+            else
+            {
+                operands.Add(ReadNumber());
+            }
+            ukl++;
+            type = ReadObjectType();
+        }
+        int code = ukk.aipv(ukl);
+        // Rejects bytes above 31 and moves ukl to the second byte of an escape.
+        ReadEscapedName();
+        if (code == 12)
+        {
+            code = (code << 8) | ukk.aipv(ukl);
+        }
+        return code;
+    }
+
+    // Looks ahead from ukl, without moving it, for a complete operator after complete operands.
+    private bool HasWholeEntry()
+    {
+        int offset = 0;
+        while (ukl + offset < ukk.CurrentLength())
+        {
+            byte num = ukk.aipv(ukl + offset);
+            LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum type = ClassifyByte(num);
+            if (type == LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Name)
+            {
+                // The escape byte 12 needs one more byte to name an operator.
+                return num != 12 || ukl + offset + 1 < ukk.CurrentLength();
+            }
+            int trailing = type == LanvoDex.General.Paper.Font.PostScript.Objects.PSObjectTypeEnum.Real
+                ? CountRealBytes(offset)
+                : CountIntegerBytes(num);
+            if (trailing < 0)
+            {
+                return false;
+            }
+            // A cut-off integer carries the offset past the end, which stops the loop.
+            offset += trailing + 1;
+        }
+        return false;
+    }
+
     public string ReadEscapedName()
     {
         byte num = ukk.aipv(ukl);
